When a chapter's opening finishes, the drama panel commits to the ending part without checking that there is anything to play. An ending that is present but empty still triggers a fade, and an ending the player refuses to initialise is treated as if it had loaded. The same situations are already handled when a chapter is first loaded. We want one set of rules: empty endings are ignored, and unplayable endings skip to the next chapter or finish the drama. Skipping onto a missing chapter entry should also finish the drama. Playable dramas must run as today.

The panel decides in two places whether an ending part can play, and the two disagree. When a chapter is loaded, InitDramaData counts an ending only if it is non-null and its Length is above zero, and it looks at what Initialize returns. When the opening has just finished, Update asks only whether ending is non-null, then calls Initialize inside the transition callback and discards the result. So the same chapter data can be judged unplayable by one path and playable by the other.

The discarded result matters most. The callback sets _dramaState to TextureLoading whatever Initialize says. The comment in the loading code states that a false result means the part cannot play, so Update is moving on to wait for resources of a part the player has refused. What happens next depends on the readiness calls of EventPlayer, which still have to be checked, but neither likely outcome is good: either the wait never ends, or playback starts on a part that was not set up.

This reaches the callers. PanelScenario and SeqParty both wait for IsDramaDone before calling ExitEvent, so a panel that never gets to Done would probably hold the whole sequence behind it. That makes a bad ending more than a cosmetic glitch.

Take a drama with one chapter whose opening plays and whose ending has Length 0. Today, when the opening is over, the null check passes, _isEnding becomes true, the name "0E" is built, a fade starts and Initialize("0E") is called, after which the state is TextureLoading regardless. With the length included in the condition, the branch is not taken, so there is no fade and no "0E", and the chapter is treated just as one whose ending is null.

Now take four chapters where chapter 2 has a non-empty ending that Initialize refuses. Today the callback still switches to TextureLoading for "2E". With the new code the callback gets false for "2E", sees that the ending was already the chosen part, moves _curChapter to 3, clears _isEnding and loads chapter 3 under the same fade. If chapter 2 were the last one, the state would become Done instead.

The smallest remedy would be to test the result inside the callback and write the skip there. I don't want that, because the skip sequence of advancing the index, comparing it with the count, setting Done or loading again already appears three times in the loading code. The success steps are repeated as well: set TextureLoading, then show the loading icon if something is not ready. Another copy in Update would be one more place where the rules can drift, and drift is exactly how this problem came about.

Calling InitDramaData from the callback is also tempting, but it is wrong. It starts from the chapter's opening, so a chapter with a playable opening would replay it once and then move on to the next chapter instead of going on to the ending. What Update needs is only the second half of that method, the part that initialises an already chosen part and reacts to failure. So I split the method at that point: InitDramaData keeps loading the chapter and choosing the part, and a new InitPart does the initialising.

InitPart takes its choice from _isEnding rather than from a parameter. The field already exists to say which part is loaded, Update sets it before the fade, and InitDramaData sets it when there is no opening. Building the name from _curChapter and _isEnding in one spot means "2" and "2E" can no longer fall out of step with the flag, and the separate name building in Update and InitDramaData is no longer needed.

The fallback from a failed opening to its ending keeps its meaning. With the opening chosen and refused, and a non-empty ending available, InitPart sets _isEnding and calls itself. That second call cannot repeat the step, since the condition requires _isEnding to be false, so a refusal of the ending goes to the skip. For chapter 0 the player is therefore asked for "0" and then "0E", the same names in the same order as now.

Skipping becomes its own method, SkipChapter, which must also clear _isEnding. The present branch that retries the ending sets the flag only on success, so it has nothing to undo, but now the flag is raised before the attempt, both in the retry and in Update. If it stayed true, the next chapter with an opening would be asked for its ending name and its opening would be lost. Clearing it together with the index keeps the pair consistent for every route into the skip.

SkipChapter treats a null chapter entry as the end of the drama as well. The present skip code compares the index only with the count, so landing on a null entry hands null to LoadDramaData and then reads its opening, which fails. Since a refused ending now leads into the skip from Update, that case becomes reachable during playback and deserves a defined result. Ending there, rather than hopping over the gap, is the cautious choice: chapters after a hole in the list are probably not meant to play on their own.

There is a timing difference to consider. Update builds the chapter name before the fade starts, whereas InitPart reads _curChapter when the callback runs. During the fade the state is FadeWait, which keeps Update idle, so the index does not move and the name is the same. Recursion is still bounded: each chapter adds at most a few calls before SkipChapter advances the index, and the list is finite.

One thing I leave as it is and would check by hand is the fade itself when a refused ending belongs to the last chapter. The state then becomes Done from inside the transition callback, and nothing in the skip closes the transition. The present skip code in InitDramaData does not close one either when it sets Done, so I keep the same convention, but it should be confirmed that the screens using the panel bring the picture back from there.

Tests should use a player whose Initialize result can be set per name. An empty ending after a played opening must start no fade for "0E" and must not request that name. A refused "2E" must lead to a request for "3" when chapter 3 has an opening, which also proves that the flag was cleared, and to Done when there is no chapter 3. A refused opening must still fall back to the ending, and a chapter with both parts playable must still ask for "0" and then "0E".

@@ -3,7 +3,7 @@
  * advances each frame. PlayQuestDrama uses locally stored dramas when they match the quest's
  * chapters and otherwise fetches and stores them; PlayEventDrama always fetches one cover drama.
  * Both fill _dramaData and call InitDramaData, which loads the current chapter's opening, or its
- * ending part, skipping chapters that have neither. Update starts playback once textures and
+ * ending part, skipping chapters where neither can play. Update starts playback once textures and
  * resources are ready, then moves to the ending part or the next chapter behind a fade. Callers
  * poll IsDramaDone and call ExitEvent to unload resources.
  */
@@ -80,23 +80,15 @@
 					_isEnding = false;
 				} else {
 					// 演出終了して、会話がある場合には会話を読み込むようにする。
-					if (_dramaData[_curChapter].ending != null) {
+					if (_dramaData[_curChapter].ending != null && _dramaData[_curChapter].ending.Length > 0) {
 						// エンディングストーリーパートを読み込む
 						_isEnding = true;
-						// The ending part is addressed by chapter number plus "E", e.g. chapter 2
-						// gives "2E".
-						string chapName = _curChapter.ToString();
-						chapName += "E";
 
 						// FadeWait keeps Update idle during the transition; the callback then
-						// moves to TextureLoading.
+						// moves to TextureLoading, or skips the chapter when the part cannot play.
 						_dramaState = DramaState.FadeWait;
 						SequenceManager.StartTransition(TransitionType.FadeWait, delegate() {
-							_eventPlayer.Initialize(chapName);
-							_dramaState = DramaState.TextureLoading;
-							if (!_eventPlayer.IsCharaTexReady () || !_eventPlayer.IsBgTexReady () || !_eventPlayer.IsResourceReady ()) {
-								SequenceManager.ShowLoadingIcon(true);
-							}
+							InitPart();
 						});
 						// Leaves the switch without advancing _curChapter, so the ending plays as
 						// part of the same chapter.
@@ -325,7 +317,6 @@
 	{
 		// The chapter is loaded into the player before deciding which part to initialise.
 		_eventPlayer.LoadDramaData (_dramaData [_curChapter]);
-		string chapName = _curChapter.ToString();
 		// An opening present uses the chapter number; no opening but an ending uses "<n>E" with
 		// _isEnding set; neither skips to the next chapter, and past the last one the state
 		// becomes Done.
@@ -335,21 +326,42 @@
 			if (_dramaData[_curChapter].ending != null && _dramaData[_curChapter].ending.Length > 0) {
 				// エンディングストーリーパートを読み込む
 				_isEnding = true;
-				chapName += "E";
 			} else {
 				// 次のチャプターへ
-				_curChapter++;
-				if (_curChapter >= _dramaData.Count) {
-					// すべてのチャプターが終了したのでドラマもすべて終了し、
-					// 待機状態に切り替わる
-					_dramaState = DramaState.Done;
-					return;
-				}
-				// Each recursion advances _curChapter first, so depth is bounded by the chapter
-				// count.
-				InitDramaData();
+				SkipChapter();
 				return;
 			}
+		}
+
+		InitPart();
+	}
+
+	/// <summary>
+	/// 現在のチャプターを飛ばして、次のチャプターを読み込む
+	/// </summary>
+	private void SkipChapter()
+	{
+		_curChapter++;
+		_isEnding = false;
+		if (_curChapter >= _dramaData.Count || _dramaData[_curChapter] == null) {
+			// すべてのチャプターが終了したのでドラマもすべて終了し、
+			// 待機状態に切り替わる
+			_dramaState = DramaState.Done;
+			return;
+		}
+		// Each skip advances _curChapter first, so the recursion ends with the chapter list.
+		InitDramaData();
+	}
+
+	/// <summary>
+	/// 現在のパートの初期化（_isEndingがtrueならエンディング、falseなら冒頭演出）
+	/// </summary>
+	private void InitPart()
+	{
+		// The ending part is addressed by chapter number plus "E", e.g. chapter 2 gives "2E".
+		string chapName = _curChapter.ToString();
+		if (_isEnding) {
+			chapName += "E";
 		}
 
 		// 登場キャラクターのテクスチャ読み込み
@@ -368,39 +380,12 @@
 			if (_isEnding == false &&
 				_dramaData [_curChapter].ending != null &&
 				_dramaData [_curChapter].ending.Length > 0) {
-				chapName += "E";
-
 				// The opening failed, so the same chapter's ending part is tried before skipping.
-				success = _eventPlayer.Initialize (chapName);
-				if (success) {
-					// ドラマが再生できれば、次にプレイヤーが動きだすまで動作しない
-					_isEnding = true;
-					_dramaState = DramaState.TextureLoading;
-
-					// 読み込みが長引くならローディングアイコンを表示、ローディングが短いならしない
-					if (!_eventPlayer.IsCharaTexReady () || !_eventPlayer.IsBgTexReady () || !_eventPlayer.IsResourceReady ()) {
-						SequenceManager.ShowLoadingIcon (true);
-					}
-				} else {
-					//次のチャプターを確認する
-					_curChapter++;
-					if (_curChapter >= _dramaData.Count) {
-						_dramaState = DramaState.Done;
-						return;
-					}
-					//まだあるみたいやし、再読み込みしに行こか	
-					InitDramaData ();
-				}
+				_isEnding = true;
+				InitPart ();
 			} else {
 				//ストーリーパートはない（なのに会話がないらしい）
-				_isEnding = false;
-				_curChapter++;
-				if (_curChapter >= _dramaData.Count) {
-					_dramaState = DramaState.Done;
-					return;
-				}
-				//まだあるみたいやし、再読み込みしに行こか	
-				InitDramaData ();
+				SkipChapter ();
 			}
 		}
 	}
